The hint for a possible move only lights the tip under a candy; the candy itself never moves, even though the board data already has a shake flag and a high-shaking flag that nothing sets. Worse, the tip is turned off by the candy's current position, so a hinted candy that drops, swaps or is removed leaves the old cell's tip lit. Hinted candies should visibly wobble, with an optional stronger variant drawn above their neighbours. Any move or removal should end the hint cleanly, with the original cell's tip turned off.

Today the hint support in this class is four short methods. ShowTips calls ShowCellTips, and HideTips calls HideCellTips. Each of those indexes GribSpawner.spawn.CellObjArray with the candy's Position at the moment of the call and switches the Tip object on or off. Nothing else happens. The candy sprite stays completely still. The Candy data class carries an isShake field and CandyObjAnim carries IsHighShaking, and neither is ever written in these lines. The hint feature was plainly meant to move the candy, and that half was never built.

The more concrete fault is that the tip is tracked only through candy.Position. DropTo overwrites Position before its tween starts, and the comment there says so on purpose, so board logic sees the new cell at once. Take a candy hinted at (4, 2) that then drops to (6, 2). ShowTips lights the tip of cell (4, 2). DropTo sets Position to (6, 2). When the game later calls HideTips, it turns off the tip of (6, 2), which was never on. The tip at (4, 2) stays lit over whatever candy falls into it. The same happens when a swap moves Position and then calls MoveTo, and when a hinted candy is destroyed, because nothing in IEDestroy touches the tip at all.

The fix has two parts that belong together. First, the candy remembers which cell it lit, so turning the tip off always reaches that cell wherever the candy now is. I keep the row and column in two private ints, tipRow and tipCol, with -1 meaning nothing is lit. That is simpler than storing a Vector2 and comparing it against a sentinel. ShowCellTips first turns off any recorded tip, then records and lights the current cell. HideCellTips turns off the recorded cell and still turns off the current cell as before. SkillLevel calls HideCellTips directly, possibly on a candy that was never hinted through this object, and that call must keep hiding the tip under the candy exactly as it does today.

Second, the candy itself wobbles. The wobble lives in CandyObjAnim next to GetOneTime, because that helper already owns the candy's timing. I run it on the render child, not on the candy's own transform. MoveTo, SetBackAnimation and DropTo all tween transform.localPosition, and IEDestroy runs DOScale on the same transform. Rotating and pulsing the render keeps those tweens untouched, and DropTo's transform.DOKill cannot accidentally cut a wobble half way and leave the sprite tilted. StartShake saves the render's localScale, localRotation and sortingOrder. It then builds a DOTween Sequence: grow, tilt one way, tilt the other, settle, shrink back, pause. The Sequence loops forever. StopShake kills it and restores the saved pose, so a candy is never left rotated or enlarged.

The step lengths come from GetOneTime, so the wobble matches the rest of the candy's motion. With the base 0.2 s, one wobble takes 0.1 + 0.1 + 0.2 + 0.1 + 0.1 = 0.6 s. It is followed by a pause of four base times, 0.8 s, so the hint pulses about every 1.4 s instead of buzzing all the time. The plain wobble tilts 8 degrees and grows to 1.05 times the saved scale. The high variant tilts 15 degrees, grows to 1.15, and calls ChangeCandySwitchHigh(true), which sets sortingOrder to 100 so the enlarged sprite is not clipped by its neighbours. On stop, the high variant puts back the sortingOrder saved at start rather than forcing 2. That way a candy that was already raised for another reason keeps its order. StartShake also sets candy.isShake and IsHighShaking, and StopShake clears them, so both existing flags finally report the real state.

I considered doing the wobble with transform.DOShakeRotation on the candy itself, which would be a single call. I rejected it because it shares the transform with the move tweens. DropTo's DOKill would cut it mid-shake and leave a random rotation. A random shake also never lands on a clean pose, and for a hint that repeats every second and a half I want the same deliberate motion each time.

ShowTips gets an optional bHigh parameter defaulting to false. The existing call obj.ShowTips() still compiles and now produces the plain wobble plus the tip. HideTips turns off the tip and stops the wobble. The signatures of ShowCellTips and HideCellTips stay the same, so SkillLevel's direct calls keep working and gain the stale-tip fix for free.

The hint must end as soon as the candy stops being a valid hint. A private ClearHint turns off the recorded tip and stops the wobble. It deliberately does not turn off the tip under the candy's current Position. In a swap, Position may already point at the partner's cell, and that cell may hold the partner's own hint, which the partner clears itself when it moves. MoveTo and SetBackAnimation call ClearHint first. DropTo calls it before Position is overwritten. Destroy calls it right after the state becomes REMOVING, so a hinted candy that is matched loses its tip and wobble before the shrink. A locked candy returns early from Destroy and keeps its hint, which fits the comment saying it keeps its state. StopShake returns at once when no sequence is running, and turning off the recorded tip does nothing when tipRow is -1, so calling ClearHint on every move of an unhinted candy costs almost nothing.

A looping sequence must not outlive its target. I add OnDestroy, which calls StopShake when candyObjAnim exists. Any path that destroys the GameObject without going through Destroy therefore does not leave DOTween ticking a dead transform. I do not turn the cell tip off in OnDestroy, because at scene unload GribSpawner may already be gone. The normal removal path has already cleared the tip by then.

Taking the drop example again under the new code: a candy at (4, 2) is hinted, so tipRow is 4, tipCol is 2, the tip at (4, 2) is on and the render wobbles. DropTo(6, 2, 0, 0) calls ClearHint. The tip at (4, 2) goes off, tipRow and tipCol return to -1, the sequence is killed, and the render scale and rotation are restored. Only then is Position set to (6, 2) and the fall tweened. A later HideTips turns off (6, 2), as today, and finds no recorded tip. Under the present code, the same sequence leaves (4, 2) lit and the sprite was never animated at all.

A second case is ShowTips(true) on a candy with sortingOrder 2. The saved order is 2, ChangeCandySwitchHigh(true) raises it to 100, and the larger wobble runs. HideTips puts the order back to 2 and clears IsHighShaking. If PassLevel calls ChangeCandySwitchHigh(false) during a high wobble, the order drops to 2 early, and stopping later still restores the saved 2. The result is the same.

The other comments must stay true. The header comment gains a sentence on hints. The isShake field gets a note saying it is true while the wobble runs. The DropTo comment now mentions that the hint ends before the position changes.

A play-mode test should pin down several behaviours. Show, drop, then hide must leave no tip lit on either the old or the new cell. After StopShake, the render's localScale, localRotation and sortingOrder must equal their values before StartShake, including after a high shake. Destroy on a hinted, unlocked candy must turn its tip off. Calling HideCellTips on a candy that was never hinted must still turn off the tip at its current cell. Calling ShowTips twice in a row must leave exactly one sequence running and the original pose saved, not the half-grown one. That holds because StartShake stops any previous wobble before it saves the pose.

@@ -2,6 +2,8 @@
  * One candy on the board: its data (candy), its view (render) and its moves. InitCandyObj reads the
  * type from dDataGameObj; MoveTo, DropTo and SetBackAnimation tween it while its State is MOVING;
  * Destroy fires its skill, credits the goal, breaks the barrier under it and frees its cell.
+ * ShowTips lights the cell tip and wobbles the candy as a hint; any move or removal ends the hint
+ * and turns off the tip of the cell it was shown on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         public bool isProtect;
         public bool isRemoveMove;
         public bool isSelect;
+        // True while the hint wobble runs; set and cleared by CandyObjAnim.
         public bool isShake;
         public bool islaying;
         public float RemoveIndex;
@@ -38,6 +41,11 @@
     {
         public CandyObj obj;
         public bool IsHighShaking;
+        // The running hint wobble, if any, and the render's pose and order to restore after it.
+        Sequence shakeSeq;
+        Vector3 shakeScale;
+        Quaternion shakeRotation;
+        int shakeOrder;
 
         /// <summary>
         /// This is the base tween time used by MoveTo and the colour-bomb slide; SetBackAnimation
@@ -52,6 +60,71 @@
         public void ColorCCHittedColorCandy(Vector3 pos)
         {
             obj.transform.DOLocalMove(pos, GetOneTime());
+        }
+
+        /// <summary>
+        /// The pause between two wobbles of a hinted candy, so the hint pulses instead of buzzing.
+        /// </summary>
+        public float GetShakePause()
+        {
+            return GetOneTime() * 4;
+        }
+
+        /// <summary>
+        /// Starts the looping hint wobble on the render child, so position and scale tweens on the
+        /// candy itself keep working. A high shake swings further and draws the candy above its
+        /// neighbours until StopShake.
+        /// </summary>
+        public void StartShake(bool bHigh)
+        {
+            StopShake();
+            Transform t = obj.render.transform;
+            SpriteRenderer sr = obj.render.GetComponent<SpriteRenderer>();
+            shakeScale = t.localScale;
+            shakeRotation = t.localRotation;
+            shakeOrder = sr.sortingOrder;
+            obj.candy.isShake = true;
+            IsHighShaking = bHigh;
+            float angle = bHigh ? 15f : 8f;
+            float grow = bHigh ? 1.15f : 1.05f;
+            if (bHigh)
+            {
+                obj.ChangeCandySwitchHigh(true);
+            }
+            Vector3 baseAngles = shakeRotation.eulerAngles;
+            shakeSeq = DOTween.Sequence();
+            shakeSeq.Append(t.DOScale(shakeScale * grow, GetOneTime() / 2));
+            shakeSeq.Append(t.DOLocalRotate(baseAngles + new Vector3(0f, 0f, angle), GetOneTime() / 2));
+            shakeSeq.Append(t.DOLocalRotate(baseAngles - new Vector3(0f, 0f, angle), GetOneTime()));
+            shakeSeq.Append(t.DOLocalRotate(baseAngles, GetOneTime() / 2));
+            shakeSeq.Append(t.DOScale(shakeScale, GetOneTime() / 2));
+            shakeSeq.AppendInterval(GetShakePause());
+            shakeSeq.SetLoops(-1);
+        }
+
+        /// <summary>
+        /// Stops the hint wobble and puts the render back to the scale, rotation and sorting order
+        /// it had when the wobble started. Does nothing if no wobble runs.
+        /// </summary>
+        public void StopShake()
+        {
+            if (shakeSeq == null)
+            {
+                return;
+            }
+            shakeSeq.Kill();
+            shakeSeq = null;
+            if (obj.render)
+            {
+                obj.render.transform.localScale = shakeScale;
+                obj.render.transform.localRotation = shakeRotation;
+                if (IsHighShaking)
+                {
+                    obj.render.GetComponent<SpriteRenderer>().sortingOrder = shakeOrder;
+                }
+            }
+            obj.candy.isShake = false;
+            IsHighShaking = false;
         }
     }
 
@@ -64,6 +137,10 @@
     public bool isFSQShooting;
     public bool isUseQP;
     public bool issuoding;
+    // The cell whose tip this candy lit, kept so the tip goes off there even after the candy moves;
+    // -1 when no tip is lit.
+    int tipRow = -1;
+    int tipCol = -1;
 
     /// <summary>
     /// Builds the animation helper that MoveTo and SetBackAnimation read, so those need Awake to
@@ -73,6 +150,17 @@
     {
         candyObjAnim = new CandyObjAnim();
         candyObjAnim.obj = this;
+    }
+
+    /// <summary>
+    /// Kills a hint wobble that is still running, so no tween outlives the candy.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (candyObjAnim != null)
+        {
+            candyObjAnim.StopShake();
+        }
     }
 
     /// <summary>
@@ -180,12 +268,14 @@
 
     public void MoveTo(Vector3 pos)
     {
+        ClearHint();
         candy.State = CandyState.MOVING;
         transform.DOLocalMove(pos, candyObjAnim.GetOneTime()).OnComplete(Rest);
     }
 
     public void SetBackAnimation(GameObject obj)
     {
+        ClearHint();
         candy.State = CandyState.MOVING;
         // Two yoyo loops of half the base time take the candy to obj's position and back, 0.2 s in
         // total, ending where it started.
@@ -194,6 +284,8 @@
 
     public void DropTo(int row, int col, int type, int index)
     {
+        // The hint ends while Position still names the cell it was shown on.
+        ClearHint();
         // Position changes before the tween, so board logic sees the new cell at once while the
         // sprite is still travelling.
         candy.Position = new Vector2(row, col);
@@ -228,24 +320,55 @@
         }
     }
 
-    public void ShowTips()
+    /// <summary>
+    /// Lights the cell tip and starts the hint wobble; bHigh makes the wobble larger and draws the
+    /// candy above its neighbours.
+    /// </summary>
+    public void ShowTips(bool bHigh = false)
     {
         ShowCellTips();
+        candyObjAnim.StartShake(bHigh);
     }
 
     public void HideTips()
     {
         HideCellTips();
+        candyObjAnim.StopShake();
     }
 
     public void ShowCellTips()
     {
-        GribSpawner.spawn.CellObjArray[(int)candy.Position.x, (int)candy.Position.y].Tip.SetActive(true);
+        // A tip left on an earlier cell goes off before the current one lights.
+        HideRecordedTip();
+        tipRow = (int)candy.Position.x;
+        tipCol = (int)candy.Position.y;
+        GribSpawner.spawn.CellObjArray[tipRow, tipCol].Tip.SetActive(true);
     }
 
     public void HideCellTips()
     {
+        HideRecordedTip();
         GribSpawner.spawn.CellObjArray[(int)candy.Position.x, (int)candy.Position.y].Tip.SetActive(false);
+    }
+
+    // Turns off the tip this candy lit, wherever the candy is now.
+    void HideRecordedTip()
+    {
+        if (tipRow < 0)
+        {
+            return;
+        }
+        GribSpawner.spawn.CellObjArray[tipRow, tipCol].Tip.SetActive(false);
+        tipRow = -1;
+        tipCol = -1;
+    }
+
+    // A candy that moves or is removed is no longer a valid hint. Only the recorded tip goes off,
+    // since the current cell may already hold another candy's hint.
+    void ClearHint()
+    {
+        HideRecordedTip();
+        candyObjAnim.StopShake();
     }
 
     public void PlayMachineAdd()
@@ -271,6 +394,7 @@
             return;
         }
         candy.State = CandyState.REMOVING;
+        ClearHint();
         // The collider goes off at once so the removing candy can't be touched or swapped.
         GetComponent<BoxCollider2D>().enabled = false;
         StartCoroutine(IEDestroy());
